The treasure screen's key feedback assumes that exactly two keys can pile up. Claiming five keys still sends out only two, and the turtle celebrates at half of the total crafting time, which matches a finished key only when the limit is two.

Please make the feedback follow the real numbers: one animated key for every key claimed, without a big claim dragging on for long, and a turtle celebration for each key as it is finished, even if a timer step jumps over the exact second. Claims of one or two keys, and the two-key timing, should look as they do today.

The key feedback has two halves, and both have the number two built into them. In CollectKey, one key is animated at once, and if KeysAvailable is greater than 1 a single further key is scheduled one second later. In the timer callback, one turtle animation is tied to TotalSecondsLimit and another to TotalSecondsLimit divided by two. Neither place asks how many keys are really involved.

On the claim side the loss is easy to state. With KeysAvailable at 5, the present condition is true, so the one delayed action is scheduled and nothing else is. The player sees two keys and hears two claim sounds, while TransferKeysFromCollectionToWallet is then called for the whole collection. The reward is probably right, but what is shown undersells it.

The timer side is worse, because it can celebrate something that has not happened. Suppose a key takes 3600 seconds and the limit is 10800. Half of the limit is 5400, so PlayTurtleKeyDone is scheduled when the whole seconds read 5399, in the middle of the second key. The first key is finished near 3600 and the second near 7200, and neither gets anything. With a limit of 3600 the halfway animation comes at 1799, although no key is ready at all.

The cause is that half the limit stands in for the duration of one key. The model already has the right quantity in SecondsToCraftKey, so I count finished keys as the seconds reached divided by that value, rounded down, and celebrate when the count goes up. For 3600 and 10800 that gives a turtle at 3599 and at 7199, and the last-key one at 10799.

I want to keep the one-second lead that the present comparison has. It plays when the whole seconds are one short of the target, and then waits 0.3 seconds. GetSecondsReached therefore returns the whole seconds plus one, so 3599.4 counts as 3600. With a limit of 7200 and 3600 seconds per key, the ordinary animation is still due at 3599 and the last-key one at 7199, which is what the present lines give.

The exact comparison with zero is fragile in itself. The callback adds elapsedTime to SecondsToKey, and nothing in these lines guarantees that the step is exactly one. If SecondsToKey goes from 3598.9 to 3600.1, the whole seconds jump from 3598 to 3600 and the test for 3599 never succeeds. Comparing the state before the step with the state after it closes that gap: the seconds reached go from 3599 to 3601, the key count goes from 0 to 1, and the turtle plays once.

That comparison needs the earlier value, so the callback has to read SecondsToKey before adding to it. I keep it as a local rather than a field on the controller. A field would have to be reset whenever the timer is armed again or keys are claimed, and a stale value there could produce a false celebration. A local read inside each tick cannot go stale.

The last key needs care at both ends. It keeps its own animation, and it has to win when the limit and a key boundary fall on the same second, so it is checked first, as it is now. Once the limit has been reached, later ticks must stay silent. I do not know whether the timer stops by itself at that point, so the method returns early when the previous step had already reached the limit. Without that, every later tick would start the last-key turtle again.

A very long step can cross several keys at once. I play one animation in that case, because starting several turtles at the same moment would only make them compete. If the step also reaches the limit, the last-key animation is the one chosen. The whole decision stays inside the block that runs only while the treasure HUD is active, so a key finished with the screen closed still plays nothing later.

For the claim, the simplest extension would be a loop with a fixed one-second gap. Five keys would then take four seconds to come out and ten keys nine, which is tiresome. Capping the number of animated keys would keep it short, but it would bring back a display that disagrees with the claim. I prefer to show every key and shrink the gap when there are many of them.

Two public values control this, in the same style as the other public fields on the controller: the longest gap, 1 second, and the time within which all keys of a claim must have appeared, 3 seconds. Two keys give 3 divided by 1, limited to 1, so the second key still arrives after one second. Four keys come at 0, 1, 2 and 3 seconds, counting from the first. Five have a gap of 0.75, and seven a gap of 0.5. A negative setting is treated as no gap at all.

The number of keys must be fixed before the transfer to the wallet, since KeysAvailable probably drops to zero there. The loop does its scheduling before that call, as the present branch does, and the delayed actions themselves never look at the count. The cast to int is there because the loop needs a whole number, and for a value that is already whole it changes nothing.

Every delayed key goes into keysRoutine, just as the single one does today. That matters more now, because a larger claim leaves more keys pending if the player leaves the screen, and the list is kept so that DestroyKeysRoutines can stop them together. The first key keeps its own immediate call, and the collect effect still runs once per claim. MVCController holds this controller in a public field, and no existing public member changes its name or its type.

Tests should pin the two-key case first: one delayed key at one second, and turtles at 3599 and 7199 for 3600 and 7200. Then come a claim of one, with nothing delayed, and a claim of seven, with six delayed keys from 0.5 to 3 seconds. On the timer, a limit of 10800 should celebrate at 3599, 7199 and 10799 and stay quiet at 5399, a step from 3598.9 to 3600.1 should still play once, and ticks past the limit should play nothing. It also remains to be checked that TotalSecondsLimit is a whole multiple of SecondsToCraftKey in practice, which is probably so; if it is not, the last-key animation simply follows the limit as it does now.

@@ -31,6 +31,15 @@
     /// them all at once.
     /// </summary>
     public List<Coroutine> keysRoutine = new List<Coroutine>();
+    /// <summary>
+    /// Longest wait, in seconds, between two keys animated by the same claim.
+    /// </summary>
+    public float maxSecondsBetweenClaimedKeys = 1f;
+    /// <summary>
+    /// Seconds within which all the keys of one claim have to appear. A claim with many keys
+    /// shortens the wait between them to fit; for example, 3 seconds and 7 keys give 0.5 each.
+    /// </summary>
+    public float claimedKeysSpreadSeconds = 3f;
     #endregion
 
     #region Helpers
@@ -493,9 +502,10 @@
     }
     
     /// <summary>
-    /// KeysAvailable is read before the keys move to the wallet. At most two keys are animated, the
-    /// second one second later, whatever the count. The notification and the timer are refreshed
-    /// even when no key was available.
+    /// KeysAvailable is read before the keys move to the wallet. Every claimed key is animated: the
+    /// first one at once and the others one after another, with the wait given by
+    /// GetSecondsBetweenClaimedKeys. The notification and the timer are refreshed even when no key
+    /// was available.
     /// </summary>
     private void CollectKey(){
 		if(app.model.TreasuresModel.KeysAvailable > 0)
@@ -503,14 +513,17 @@
             this.ExecuteDelayed(InstantiateKey);
             InstantiateKeyCollectFX();
             SoundManager.instance.PlaySoundEffect("Play_Claim_Key");
-            if (app.model.TreasuresModel.KeysAvailable > 1)
-            {
-                Action instantiate = () =>
-                {
-                    InstantiateKey();
-                    SoundManager.instance.PlaySoundEffect("Play_Claim_Key");
-                };
-                keysRoutine.Add(this.ExecuteDelayed(instantiate, 1f));
+            int keysClaimed = (int)app.model.TreasuresModel.KeysAvailable;
+            float secondsBetweenKeys = GetSecondsBetweenClaimedKeys(keysClaimed);
+            Action instantiate = () =>
+            {
+                InstantiateKey();
+                SoundManager.instance.PlaySoundEffect("Play_Claim_Key");
+            };
+            // The first key is already on its way, so only the remaining ones are scheduled here.
+            for (int i = 1; i < keysClaimed; i++)
+            {
+                keysRoutine.Add(this.ExecuteDelayed(instantiate, secondsBetweenKeys * i));
             }
             app.hudManager.screenNavigationHandler.mainOptionsHUDHandler.DismissKeyButton();
             TreasuresUtils.TransferKeysFromCollectionToWallet();
@@ -521,6 +534,21 @@
     }
 
     /// <summary>
+    /// Spreads the keys evenly over claimedKeysSpreadSeconds, but never waits longer than
+    /// maxSecondsBetweenClaimedKeys. With the default values, 2 to 4 keys come one second apart
+    /// and 5 keys come 0.75 seconds apart. Negative settings count as no wait.
+    /// </summary>
+    private float GetSecondsBetweenClaimedKeys(int keysClaimed)
+    {
+        // A single key has nothing to wait for.
+        if (keysClaimed < 2)
+            return 0f;
+
+        float evenGap = claimedKeysSpreadSeconds / (keysClaimed - 1);
+        return Mathf.Max(0f, Mathf.Min(evenGap, maxSecondsBetweenClaimedKeys));
+    }
+
+    /// <summary>
     /// Stops every tracked coroutine, then empties the list.
     /// </summary>
     public void DestroyKeysRoutines(){
@@ -554,6 +582,8 @@
             app.hudManager.treasureHUDHandler.ShowTimer();
             keyCounter.StartTimer(1, elapsedTime =>
              {
+                 // Kept so the turtle check below can tell which keys this very tick finished.
+                 double secondsBeforeTick = app.model.TreasuresModel.SecondsToKey;
                  app.model.TreasuresModel.SecondsToKey += elapsedTime;
                  if (app.hudManager.treasureHUDHandler.isActiveAndEnabled)
                  {
@@ -565,12 +595,7 @@
                      else
                         app.hudManager.treasureHUDHandler.DeactivateClaimKeyButton();
                      
-                     // Uses the whole seconds of SecondsToKey. With a TotalSecondsLimit of 7200,
-                     // the last-key turtle plays at 7199 and the halfway one at 3599.
-                     if(app.model.TreasuresModel.TotalSecondsLimit - 1d - (int)app.model.TreasuresModel.SecondsToKey == 0d && app.hudManager.treasureHUDHandler.isActiveAndEnabled)
-                         this.ExecuteDelayed(() => app.hudManager.treasureHUDHandler.PlayTurtleLastKeyDone(), 0.3f);
-                     else if(app.model.TreasuresModel.TotalSecondsLimit / 2d - 1d - (int)app.model.TreasuresModel.SecondsToKey == 0d && app.hudManager.treasureHUDHandler.isActiveAndEnabled)
-                         this.ExecuteDelayed(() => app.hudManager.treasureHUDHandler.PlayTurtleKeyDone(), 0.3f);
+                     PlayTurtleForFinishedKey(secondsBeforeTick);
                      CheckIfCanShowNotification();
                  }
                  
@@ -587,6 +612,46 @@
     }
 
     /// <summary>
+    /// Plays the turtle animation when the current tick finished a key. With a SecondsToCraftKey
+    /// of 3600 and a TotalSecondsLimit of 10800, the normal animation plays at 3599 and 7199, and
+    /// the last-key one at 10799. A tick that finishes several keys plays only one animation.
+    /// </summary>
+    private void PlayTurtleForFinishedKey(double secondsBeforeTick)
+    {
+        double secondsLimit = app.model.TreasuresModel.TotalSecondsLimit;
+        double reachedBefore = GetSecondsReached(secondsBeforeTick);
+        double reachedNow = GetSecondsReached(app.model.TreasuresModel.SecondsToKey);
+
+        // The last key was already finished by an earlier tick, so there is nothing to celebrate.
+        if (reachedBefore >= secondsLimit)
+            return;
+
+        // The limit goes first because it usually falls on a key boundary as well.
+        if (reachedNow >= secondsLimit)
+            this.ExecuteDelayed(() => app.hudManager.treasureHUDHandler.PlayTurtleLastKeyDone(), 0.3f);
+        else if (GetKeysFinished(reachedNow) > GetKeysFinished(reachedBefore))
+            this.ExecuteDelayed(() => app.hudManager.treasureHUDHandler.PlayTurtleKeyDone(), 0.3f);
+    }
+
+    /// <summary>
+    /// Whole seconds plus one, so the turtle starts during the last second of a key. For example,
+    /// 3599.4 gives 3600.
+    /// </summary>
+    private double GetSecondsReached(double seconds)
+    {
+        return Math.Floor(seconds) + 1d;
+    }
+
+    /// <summary>
+    /// Number of whole keys that fit in the given crafting time. For example, 7300 seconds at 3600
+    /// per key give 2.
+    /// </summary>
+    private double GetKeysFinished(double seconds)
+    {
+        return Math.Floor(seconds / app.model.TreasuresModel.SecondsToCraftKey);
+    }
+
+    /// <summary>
     /// Shows the key button when at least one key is available, and always asks for the generic
     /// notification icon to be refreshed afterwards.
     /// </summary>
